The figures the battle state takes from the wave object (current wave, wave count and time limit) each spell out the same "no live wave object means zero" rule, and the time limit sits far from the other two, down by the buffs. The game mode has a similar wrinkle: it looks up the stage row once to test it and again to use it. Please have the zero rule stated once, keep the three wave figures together, and let the game mode work from a single lookup. Nothing should change for callers: same names, types, values and fallbacks.

Three properties share one shape. wave, maxWave and limitTime each test waveRoot, return zero if the test fails, and then go back to waveRoot for the field they want. The only things that differ are the field and the result type. The explanation of why the test matters, that Unity's bool check is also false for a destroyed object, sits only in wave. Someone reading maxWave or limitTime sees a bare check and has to find the reason elsewhere.

The repetition is small, but the rule behind it is not trivial. If the definition of a usable wave object ever changes, three getters have to change in step, and limitTime is the easy one to miss because it stands between AddBuff and the battle action section. I want the rule in one place with its explanation attached, and the three figures side by side so that it is plain they come from the same source.

gameMode has the milder form of the same awkwardness. It evaluates stageInfoRow to compare it with null and evaluates it again to read m_GameMode. Since stageInfoRow is itself a property, the row that is tested and the row that is used come from two separate evaluations. Holding the row in a local makes the null test and the read speak about the same object, which is what the code means to say.

For the wave figures I add a small protected generic method, ReadWaveRoot, which takes a function from WaveRoot to the wanted value. It fetches waveRoot once into a local, returns default(T) when the bool check fails, and otherwise applies the function. A plain conditional expression in each getter would be shorter, but it would still repeat the rule three times, and it would leave the explanation attached to only one of them. Folding gameMode into the same method makes no sense: its source is a table row and its fallback is eGAME_MODE.NORMAL, not a zero value, so a local is all it needs.

The type argument is written out at each use, int for wave and maxWave and float for limitTime. That way the conversion from the field to the property type happens inside the lambda just as it happens at the return statement today, and the fallback is certainly the default of the property's own type. I keep the Unity bool check on the local instead of switching to a reference comparison, because a destroyed object must still count as absent. The lambdas capture nothing, so the compiler can reuse their delegates instead of building a closure on every read. Func comes from System, which the file must already import for the Action event, so no new using is needed.

Take a live wave object with playWave 3 and limitTime 600. Today wave passes the check, reads waveRoot again and returns 3, and limitTime returns 600 in the same way. Afterwards each getter fetches the object once and returns the same 3 and 600. With no live object, today's getters return 0, 0 and 0.0f; default(int) and default(float) give exactly those values. For gameMode, a missing row yields NORMAL before and after, and an existing row yields its m_GameMode cast to the enum either way.

Nothing outside has to follow. The three wave properties and gameMode keep their names, types and public access, and moving limitTime within the class has no effect on code that reads it. The game over popup subtracts the revival count from REVIVAL_MAX, which the comment in gameMode ties to this fallback, so NORMAL for a missing row has to survive untouched, and it does. The new method is protected, like a detail of the class should be, so it adds nothing that other files are invited to call.

A test should pin the fallbacks first: with no wave object present, wave, maxWave and limitTime all read zero, and with a stage number that has no row, gameMode reads NORMAL. The case most worth covering in play mode is a wave object that has been destroyed, since that is where a careless null test would differ from the bool check. A last check with a live object should confirm that each property returns its own field, because mixing up playWave and maxWave is the one slip this shape invites.

@@ -183,24 +183,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads one figure from the WaveRoot, or gives the zero value when no live WaveRoot exists.
+	/// Unity's bool check is also false for a destroyed object, so that case reads as zero too.
+	/// </summary>
+	protected static T ReadWaveRoot<T>( Func<WaveRoot, T> read )
+	{
+		WaveRoot root = waveRoot;
+		if( !root )
+			return default(T);
+		return read( root );
+	}
+	
 	public static int wave
 	{
 		get
 		{
-			// Unity's bool check is also false for a destroyed object, so wave reads as 0 whenever
-			// no live WaveRoot exists.
-			if( !waveRoot )
-				return 0;
-			return waveRoot.playWave;
+			return ReadWaveRoot<int>( root => root.playWave );
 		}
 	}
 	public static int maxWave
 	{
 		get
 		{
-			if( !waveRoot )
-				return 0;
-			return waveRoot.maxWave;
+			return ReadWaveRoot<int>( root => root.maxWave );
+		}
+	}
+	public static float limitTime
+	{
+		get
+		{
+			return ReadWaveRoot<float>( root => root.limitTime );
 		}
 	}
 	
@@ -209,11 +222,12 @@
 		get
 		{
 			// Falls back to NORMAL when there is no stage row, so REVIVAL_MAX still has a value.
-			if (stageInfoRow == null)
+			Data_Stage_InfoRow row = stageInfoRow;
+			if (row == null)
 			{
 				return eGAME_MODE.NORMAL;
 			}
-			return (eGAME_MODE)stageInfoRow.m_GameMode;
+			return (eGAME_MODE)row.m_GameMode;
 		}
 	}
 	
@@ -228,15 +242,6 @@
 		ingameBuff.Add( e );
 	}
 	
-	public static float limitTime
-	{
-		get
-		{
-			if( !waveRoot )
-				return 0.0f;
-			return waveRoot.limitTime;
-		}
-	}
 	
 	/// battle action
 	public static BaseUnit player;
